With face type 1 or 2, the requested face count steers only the reduction. The conversion to quads or triangles then moves the count, so the mesh that comes out can hold far more or fewer faces than asked for: a target of 20 can end as 40 triangles. The target should describe the converted mesh, as closely as the reduction allows and never further off than today, even if solving takes longer. Face type 0 must give the same result as now. Inputs and outputs stay as they are, with the face type help text telling users about this.

The Face Count input promises a target for the resulting mesh, but for two of the three face types it is a target for something the user never sees. In the branches for face types 1 and 2, `meshInput.Reduce` gets `faceCount` directly, and only afterwards does `ConvertTrianglesToQuads` or `ConvertQuadsToTriangles` run. The conversion changes the number of faces, and nothing looks at that number again except to compute the difference output.

The size of the miss is not small. Splitting quads can double the count and merging triangles can halve it. The comment beside the triangulation even spells out the case of 20 reduced quads becoming 40 triangles. The help text says only that the conversion may change the face count, which leaves the user to find a better target by trial and error.

Take a mesh of 100 faces, a target of 20 and face type 2, and suppose the reduction leaves 20 quads. Today the output is 40 triangles and the difference is 60. What I want is a first try that gives 40, a correction of the reduction target to 20 * 20 / 40 = 10, and a second try that gives 20 triangles if the reduction again leaves only quads. The difference output is then 80. In the quad direction, if 20 reduced triangles merge down to 14 faces, the corrected target is 20 * 20 / 14, rounded to 29.

The cheap alternative is a fixed factor: halve the target before triangulating and double it before merging. That is only right when the reduction yields nothing but quads, or when every triangle finds a partner. A reduced mesh is probably a mixture, or mostly triangles, and then halving the target for triangulation would make a good result worse. How many pairs merge also depends on the angle and ratio tolerances, so I can't know the ratio before trying it.

Converting first and reducing second doesn't work either. The reduction builds new faces, so there would be no guarantee that the result is still all triangles or mostly quads, and the face type input would lose its meaning. The order has to stay reduction first, conversion second, and the feedback has to come from the count measured after conversion.

So I measure. A helper works on a duplicate of the input for each attempt, reduces it, converts it, and compares the converted count with the requested one. If they differ, it scales the reduction target by the ratio between requested and obtained count and tries again. The duplicate matters because `Reduce` changes the mesh in place; reducing an already reduced mesh would only ever go downwards, while the quad case usually needs a higher target than the first one.

The first attempt uses the requested count unchanged, which is exactly what happens today. Because the helper keeps the attempt with the smallest gap and replaces it only for a strictly smaller one, the result can't be further from the target than the present one, and a tie keeps the present one. Proportional scaling is only an estimate and could swing from one side of the target to the other, so I cap the attempts at four. That also bounds the extra cost, since each attempt is a full reduction at the chosen accuracy.

There are cases where trying again is pointless. With `distort` off, the reduction may stop early to protect the shape, so a lower target gives the same count; the same probably happens when the target lies above what the input holds. I stop as soon as an attempt repeats the previous converted count. An empty result ends the loop as well, which also avoids dividing by zero. A requested count below 1 gets a single attempt with the value passed on as it is, so such input is treated as before, and a corrected target that rounds to zero is never used.

The arithmetic needs some care. A very large target on a small mesh makes the scaled value exceed the range of an int: a target of 1000000 with 100 converted faces scales to ten billion. I compute in double and cap at `int.MaxValue` before casting. The gap is held as a long, because `Math.Abs` on an int can throw for an extreme negative target. Attempts that lose are disposed, since each duplicate holds native mesh memory.

Face type 0 keeps its direct `Reduce` call, because there is no conversion to compensate for. The component has `GH_Exposure.hidden` and a fixed `ComponentGuid`, so it most likely lives on in saved definitions. That rules out a new input to switch this on, and I leave the names, order and defaults of the inputs and outputs alone. Definitions that use face type 1 or 2 will get different meshes when their converted count misses the target, and that is the purpose.

Some wording has to follow. The help lines for types 1 and 2 should say that the reduction is adjusted to keep the final count near the target. The comment on the original count speaks only of `Reduce` changing the mesh in place, whereas the mesh variable is now sometimes replaced. The example beside the difference output describes the old doubling, so it needs new figures. The difference can still be negative, for instance when 10 quads with a target of 500 become 20 triangles, and that is worth recording there.

A test should pin down the relation, not exact meshes, since those depend on the reduction in Rhino. For types 1 and 2, the gap to the target must be no larger than that of one reduction followed by the same conversion, and type 2 must contain no quads. Type 0 should match a single direct `Reduce` call. I'd also run a case with `distort` off where the target is out of reach, an empty mesh, and a target of 0, checking that each one ends and returns a mesh.

@@ -1,6 +1,8 @@
 /*
  * Reduces a mesh toward a target face count with Rhino's mesh reduction, then optionally converts
- * the faces to quads or triangles. Out-of-range accuracy and face type inputs are replaced by
+ * the faces to quads or triangles. When faces are converted, the reduction is repeated with a
+ * corrected target, so that the count after conversion, not before it, comes close to the
+ * requested one. Out-of-range accuracy and face type inputs are replaced by
  * defaults with a warning instead of stopping the solve. The face count is taken before and after,
  * and the difference is output next to the reduced mesh.
  */
@@ -15,14 +17,18 @@
     {
         public ReduceMeshByFaces_OBSOLETE_2(): base("Reduce Mesh By Faces", "ReduMshFaces", "Reduce the face count of a mesh to a target amount (look at Rhino command line to see progress % of operation).", "Braravel", "Mesh") { }
 
+        // Upper limit of reductions per solve when faces are converted. Each one is a full
+        // reduction of the input mesh, so this bounds the solving time.
+        private const int MaxReductionPasses = 4;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "Mesh to reduce", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Face Count", "F", "Target face count. This number is just a target goal, face count in resulting reduced mesh may differ", GH_ParamAccess.item, 20);
             pManager.AddIntegerParameter("Accuracy", "A", "Accuracy of reduction (1 = Least, 10 = Most)", GH_ParamAccess.item, 1);
             pManager.AddIntegerParameter("Face Type", "T", "0 = Default (face types are a direct result of the reduction)" + Environment.NewLine +
-                "1 = Quadrangulate if possible (gets applied after reduction, may change face count)" + Environment.NewLine +
-                "2 = Triangulate all (gets applied after reduction, may change face count)", GH_ParamAccess.item, 0);
+                "1 = Quadrangulate if possible (gets applied after reduction, which is adjusted to keep the final face count close to the target)" + Environment.NewLine +
+                "2 = Triangulate all (gets applied after reduction, which is adjusted to keep the final face count close to the target)", GH_ParamAccess.item, 0);
             pManager.AddBooleanParameter("Distort", "D", "If true, mesh will reduce to reach the desired face count" + Environment.NewLine + "If false, mesh will reduce only until the point at which the mesh shape would be required to change", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Normalize", "N", "More equally distribute the mesh face sizes", GH_ParamAccess.item, false);
         }
@@ -68,8 +74,8 @@
                 accuracy = 1;
             }
 
-            // Counted before Reduce, which changes the mesh in place, so the difference can be
-            // computed afterwards.
+            // Counted before the reduction, which changes or replaces meshInput, so the difference
+            // can be computed afterwards.
             var originalFaceCount = meshInput.Faces.Count();
 
             if (faceType == 0)
@@ -79,19 +85,9 @@
                 // goal, not a guaranteed result.
                 meshInput.Reduce(faceCount, distort, accuracy, normalize);
             }
-            else if (faceType == 1)
+            else
             {
-                meshInput.Reduce(faceCount, distort, accuracy, normalize);
-                // Quads are formed after reduction by merging triangle pairs within the angle and
-                // ratio tolerances, which lowers the face count further.
-                meshInput.Faces.ConvertTrianglesToQuads(0.034906585039886591, 0.0);
-            }
-            else if (faceType == 2)
-            {
-                meshInput.Reduce(faceCount, distort, accuracy, normalize);
-                // Triangulation splits each quad into two, so the final count can exceed the
-                // target: 20 reduced quads become 40 triangles.
-                meshInput.Faces.ConvertQuadsToTriangles();
+                meshInput = ReduceAndConvert(meshInput, faceCount, faceType, distort, accuracy, normalize);
             }
             var newFaceCount = meshInput.Faces.Count();
 
@@ -100,10 +96,66 @@
             meshInput.Compact();
 
             DA.SetData(0, meshInput);
-            // Original minus new count. Triangulation can make this smaller than the reduction
-            // alone; for example, 100 faces reduced to 20 quads and then triangulated gives 100 -
-            // 40 = 60.
+            // Original minus new count, taken after any conversion; for example, 100 faces brought
+            // to 20 triangles gives 100 - 20 = 80. Negative if triangulation leaves more faces than
+            // the input had: 10 quads with a target of 500 become 20 triangles, giving -10.
             DA.SetData(1, originalFaceCount - newFaceCount);
+        }
+
+        // Reduces and converts copies of the source until the converted face count meets the target
+        // or stops improving, and returns the closest copy. The first pass uses the target as given.
+        private static Rhino.Geometry.Mesh ReduceAndConvert(Rhino.Geometry.Mesh source, int targetCount, int faceType, bool distort, int accuracy, bool normalize)
+        {
+            Rhino.Geometry.Mesh best = null;
+            long bestGap = long.MaxValue;
+            int reduceTarget = targetCount;
+            int previousCount = -1;
+
+            for (int pass = 0; pass < MaxReductionPasses; pass++)
+            {
+                Rhino.Geometry.Mesh candidate = source.DuplicateMesh();
+                candidate.Reduce(reduceTarget, distort, accuracy, normalize);
+                ConvertFaces(candidate, faceType);
+                int convertedCount = candidate.Faces.Count;
+
+                long gap = Math.Abs((long)convertedCount - targetCount);
+                if (gap < bestGap)
+                {
+                    best?.Dispose();
+                    best = candidate;
+                    bestGap = gap;
+                }
+                else
+                {
+                    candidate.Dispose();
+                }
+
+                // An unchanged count means the reduction cannot follow the target any further, for
+                // example because the shape must not be distorted.
+                if (gap == 0 || targetCount < 1 || convertedCount == 0 || convertedCount == previousCount) break;
+                previousCount = convertedCount;
+
+                // Scale by the miss: a target of 20 that ended as 40 triangles is retried with 10.
+                double scaledTarget = Math.Round((double)reduceTarget * targetCount / convertedCount);
+                int nextTarget = (int)Math.Min(int.MaxValue, scaledTarget);
+                if (nextTarget < 1 || nextTarget == reduceTarget) break;
+                reduceTarget = nextTarget;
+            }
+            return best;
+        }
+
+        private static void ConvertFaces(Rhino.Geometry.Mesh mesh, int faceType)
+        {
+            if (faceType == 1)
+            {
+                // Merges triangle pairs within the angle and ratio tolerances, which lowers the count.
+                mesh.Faces.ConvertTrianglesToQuads(0.034906585039886591, 0.0);
+            }
+            else if (faceType == 2)
+            {
+                // Splits each quad into two triangles, which raises the count.
+                mesh.Faces.ConvertQuadsToTriangles();
+            }
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.PfReduMshIcon;
